When RequestState refuses a frame, the exception message rarely says why. One text covers several unrelated rules. "request is out of range" might mean a zero id, a replayed id, a cutoff already in the past or a cutoff too far ahead. An unknown frame kind, or an end-of-input frame with a payload, is reported as "input cannot end with an outstanding request". Each refusal should name the rule it broke and show the values involved, such as ids, cutoffs, budgets and lengths. Nothing about what is accepted or refused should change.

RequestState is the one place where both sides of the protocol decide whether a frame is legal, so its refusals are the main diagnostics a run produces when the owner, relay and worker disagree. Right now almost every check is a compound condition joined with `||` that leads to a single fixed string. Once an exception surfaces, nobody can tell which sub-condition fired without re-deriving the state by hand. That makes the messages close to useless for the cases that matter most, such as an off-by-one in request ids or a cutoff that drifts between relay and worker.

The worst case is at the end of Accept. The final check, `kind != CairnFrame.EndInput || payload.Length != 0 || !wholeScript && current != 0`, throws "input cannot end with an outstanding request" for three different problems. One is a frame kind RequestState does not handle at all. Another is an EndInput frame that carries bytes. Only the third is an EndInput that arrives while a request is outstanding. Suppose a Ready frame reaches Accept in request mode with nothing outstanding. Today it is reported as an outstanding-request problem, which is plainly wrong. Complete has the same flaw. A Complete in whole-script mode, or one with a 12-byte payload, is reported as "completion does not match request" even though no id was ever compared.

Arm is the other clear case. "request is out of range" covers id 0, an id not above `last`, `until <= now`, and `until - now > CairnBudget.MaxRun`. Take a state where `last` is 4 and a Request arrives with id 4, a budget of 300 and now at 1000. Today the caller sees only "request is out of range". With the new checks it sees "request is out of range: id 4 does not follow last armed id 4", which points straight at a replay.

Prepare has two compound checks as well. The first mixes a settled run, ended input, whole-script mode, an id already prepared and a payload of the wrong length. The second mixes a zero id, a non-increasing id, a cutoff below 1 or past runUntil, and a cutoff more than MaxRun past now. All of these collapse into "request preparation is invalid" or "prepared cutoff is invalid".

My approach is to split each compound condition into a run of single-condition `if` statements, in exactly the order the original `||` chain evaluated them. Each gets a message that keeps the old text as its prefix and adds which rule failed and the relevant numbers. Keeping the old wording as a prefix means anything that matches on the start of a message still sees the same phrase for the same family of failure. The added suffix carries the new information.

Order matters here, not just style. The original chains short-circuit, and some later operands have side effects: `checked(now + CairnBudget.MaxRun)` and `checked(now + budget)` can throw OverflowException. So can `checked((long)CairnFrame.GetU64(armed, 8))`, and `armed.Length` or `payload.Length` throw on a null array. If I kept the same order, each later check still runs only when every earlier one passed, so overflow and null behaviour stay the same. The union of the split conditions equals the original condition, so the same inputs are accepted and refused. The prepared-mismatch check needs care. Originally `preparedUntil > checked(now + budget)` was evaluated only when `prepared != 0` and `prepared == id`. As two statements, the second is reached only when the first did not throw. With `prepared != 0` repeated in it, the overflow-capable addition still runs under exactly the same circumstances.

I considered a dedicated exception subclass carrying structured fields, such as the rule and the values. That would be richer, but callers of the program's tests use `Assert.Throws<Exception>`, which matches the exact type, so any subclass would break them. I also considered keeping the compound conditions and building one message that reports every value. That still leaves the reader guessing which comparison failed, and it evaluates values the original never touched. Separate checks with plain `Exception` keep the type and keep every existing test passing.

The settlement check at the top of Accept also gets split. `finished` and `ended` are different situations. A finished run includes the latched deadline, a cancel and a process exit, so reporting its status and cause tells the reader which one settled it. Ended means EndInput was already accepted. Both messages keep the "request arrived after settlement" prefix. In Prepare the settled case reports `status`, which is safe because it is read under the same `gate` lock Prepare already holds.

In the request branch I name the frame "next" or "request" in the payload messages, because the minimum length differs by the 8-byte completed id. A 15-byte Next is below the required 20. The message says "next payload is 15 bytes, at least 20 required", and the required figure is computed as `offset + RequestHeaderBytes` rather than written out. The upper bound of 1048546 is reported as it stands in the condition. The completion-match check now separates "no request is outstanding" from a real id mismatch and reports both ids. A plain Request with something outstanding names the outstanding id.

In Complete and in the Next branch I read the completed id into a local once, to compare and to report it. Both locals are named `completed`, but they live in sibling scopes, the Next block inside the request branch and the Complete block. C# allows that. `id` is declared only in the request branch, and `name` is used only there.

For the final statement I split the unknown-kind case out first, with "frame kind N is not accepted by request state". Then comes the non-empty EndInput payload, and only then the genuine "input cannot end with an outstanding request", which now names the id. The comment above that statement still holds. It describes whole-script mode and the fact that later Accepts fail, and I extend it to mention that other kinds are refused there. The comment on Complete ("Clearing current makes Until fall back to runUntil") stays accurate as it is.

The "prepared request is missing" message gains the prepared id and the kind of frame that arrived instead. That is the exact pairing failure the relay's Armed-then-request ordering is meant to prevent. The doc comments on Arm and Prepare describe the rules, not the messages, so they stay true.

Nothing outside RequestState has to change. The exception type, the accepted inputs, the state transitions, the `Changed` signalling and the returned AcceptedRequest are all untouched. Any code that catches these exceptions gets the same type with a more specific message.

A test should pin each split path by message, while the existing type-only assertions keep passing. That means a replayed id through Request, a zero budget, an oversized budget, a Next whose completed id differs from current, a Complete with a 4-byte payload, an EndInput with one byte of payload, an unknown kind in request mode, and Prepare on a whole-script state. Each should check that the message starts with the old phrase and contains the offending values. A regression test should also confirm that a prepared id matched with a cutoff past now plus budget still throws "prepared request does not match". Another should confirm that an overflowing `now + budget` still raises OverflowException rather than the mismatch message.

@@ -138,13 +138,34 @@
   /// Ids must strictly increase, so a replayed id fails; the cutoff must be in the future and at
   /// most MaxRun ahead of now.
   /// </summary>
-  void Arm(ulong id, long until, long now) { if (id == 0 || id <= last || until <= now || until - now > CairnBudget.MaxRun) throw new Exception("request is out of range"); current = last = id; requestUntil = Math.Min(runUntil, until); }
+  void Arm(ulong id, long until, long now) {
+    if (id == 0) throw new Exception("request is out of range: id 0 is reserved");
+    if (id <= last) throw new Exception("request is out of range: id " + id + " does not follow last armed id " + last);
+    if (until <= now) throw new Exception("request is out of range: cutoff " + until + " is not after now " + now);
+    if (until - now > CairnBudget.MaxRun) throw new Exception("request is out of range: cutoff " + until + " is more than " + CairnBudget.MaxRun + " after now " + now);
+    current = last = id; requestUntil = Math.Min(runUntil, until);
+  }
   /// <summary>
   /// Worker-side handling of the relay's Armed frame: u64 id then u64 cutoff. The cutoff is held as
   /// prepared rather than armed, so the matching request must come next. The second Check finishes
   /// the state if that cutoff is already due.
   /// </summary>
-  public void Prepare(byte[] armed, long now) { lock (gate) { Check(now); if (finished || ended || wholeScript || prepared != 0 || armed.Length != 16) throw new Exception("request preparation is invalid"); ulong id = CairnFrame.GetU64(armed, 0); long until = checked((long)CairnFrame.GetU64(armed, 8)); if (id == 0 || id <= last || until < 1 || until > runUntil || until > checked(now + CairnBudget.MaxRun)) throw new Exception("prepared cutoff is invalid"); prepared = id; preparedUntil = until; Check(now); Changed.Set(); } }
+  public void Prepare(byte[] armed, long now) {
+    lock (gate) {
+      Check(now);
+      if (finished) throw new Exception("request preparation is invalid: the run has already settled with status " + status);
+      if (ended) throw new Exception("request preparation is invalid: input has already ended");
+      if (wholeScript) throw new Exception("request preparation is invalid: whole-script runs take no requests");
+      if (prepared != 0) throw new Exception("request preparation is invalid: id " + prepared + " is already prepared");
+      if (armed.Length != 16) throw new Exception("request preparation is invalid: armed payload is " + armed.Length + " bytes, expected 16");
+      ulong id = CairnFrame.GetU64(armed, 0); long until = checked((long)CairnFrame.GetU64(armed, 8));
+      if (id == 0) throw new Exception("prepared cutoff is invalid: id 0 is reserved");
+      if (id <= last) throw new Exception("prepared cutoff is invalid: id " + id + " does not follow last armed id " + last);
+      if (until < 1 || until > runUntil) throw new Exception("prepared cutoff is invalid: cutoff " + until + " is outside 1.." + runUntil);
+      if (until > checked(now + CairnBudget.MaxRun)) throw new Exception("prepared cutoff is invalid: cutoff " + until + " is more than " + CairnBudget.MaxRun + " after now " + now);
+      prepared = id; preparedUntil = until; Check(now); Changed.Set();
+    }
+  }
   public long Cutoff { get { lock (gate) { return Until; } } }
   public bool Done(long now) { lock (gate) { Check(now); return finished; } }
   public uint Status { get { lock (gate) { return status; } } }
@@ -160,22 +181,32 @@
   public void Cancel(long now) { lock (gate) { Check(now); if (!finished) { finished = true; status = cause = 1; } Changed.Set(); } }
   public AcceptedRequest Accept(byte kind, byte[] payload, long now) {
     lock (gate) {
-      Check(now); if (finished || ended) throw new Exception("request arrived after settlement");
+      Check(now);
+      if (finished) throw new Exception("request arrived after settlement: status " + status + ", cause " + cause);
+      if (ended) throw new Exception("request arrived after settlement: input has already ended");
       // Next carries the completed id in its first 8 bytes, which shifts the header. Example: a
       // 28-byte Next has the completed id at 0, new id at 8, budget at 16 and 8 input bytes from
       // offset 20.
       int offset = kind == CairnFrame.Next ? 8 : 0;
       if (kind == CairnFrame.Request || kind == CairnFrame.Next) {
-        if (wholeScript || payload.Length < offset + RequestHeaderBytes || payload.Length > 1048546) throw new Exception("request payload is invalid");
+        string name = kind == CairnFrame.Next ? "next" : "request";
+        if (wholeScript) throw new Exception("request payload is invalid: whole-script runs take no " + name + " frames");
+        if (payload.Length < offset + RequestHeaderBytes) throw new Exception("request payload is invalid: " + name + " payload is " + payload.Length + " bytes, at least " + (offset + RequestHeaderBytes) + " required");
+        if (payload.Length > 1048546) throw new Exception("request payload is invalid: " + name + " payload is " + payload.Length + " bytes, at most 1048546 allowed");
         // Request needs no outstanding request; Next needs its completed id to equal current, so
         // one frame both completes and re-arms.
-        if (kind == CairnFrame.Next ? current == 0 || CairnFrame.GetU64(payload, 0) != current : current != 0) throw new Exception(kind == CairnFrame.Next ? "completion does not match request" : "request is already outstanding");
-        uint budget = CairnFrame.GetU32(payload, offset + 8); if (budget == 0 || budget > CairnBudget.MaxRun) throw new Exception("request budget is out of range");
+        if (kind == CairnFrame.Next) {
+          if (current == 0) throw new Exception("completion does not match request: no request is outstanding");
+          ulong completed = CairnFrame.GetU64(payload, 0); if (completed != current) throw new Exception("completion does not match request: completed id " + completed + ", outstanding id " + current);
+        } else if (current != 0) throw new Exception("request is already outstanding: id " + current);
+        uint budget = CairnFrame.GetU32(payload, offset + 8); if (budget == 0 || budget > CairnBudget.MaxRun) throw new Exception("request budget is out of range: " + budget + " is outside 1.." + CairnBudget.MaxRun);
         var input = new byte[payload.Length - offset - RequestHeaderBytes]; Buffer.BlockCopy(payload, offset + RequestHeaderBytes, input, 0, input.Length);
         // With a prepared id, the request must carry that id and its budget must reach at least
         // the prepared cutoff. The prepared cutoff, not now plus budget, becomes the deadline, so
         // relay and worker hold the same cutoff.
-        ulong id = CairnFrame.GetU64(payload, offset); if (prepared != 0 && (prepared != id || preparedUntil > checked(now + budget))) throw new Exception("prepared request does not match");
+        ulong id = CairnFrame.GetU64(payload, offset);
+        if (prepared != 0 && prepared != id) throw new Exception("prepared request does not match: prepared id " + prepared + ", request id " + id);
+        if (prepared != 0 && preparedUntil > checked(now + budget)) throw new Exception("prepared request does not match: prepared cutoff " + preparedUntil + " is beyond now " + now + " plus budget " + budget);
         Arm(id, prepared != 0 ? preparedUntil : checked(now + budget), now); prepared = 0; Changed.Set();
         // The echo reports the armed id and the resulting effective cutoff, which can be earlier
         // than requested when runUntil caps it.
@@ -184,12 +215,22 @@
       }
       // Any non-request frame while an id is prepared breaks the pairing of an Armed frame with
       // its request.
-      if (prepared != 0) throw new Exception("prepared request is missing");
+      if (prepared != 0) throw new Exception("prepared request is missing: id " + prepared + " is prepared but frame kind " + kind + " arrived");
       // Clearing current makes Until fall back to runUntil.
-      if (kind == CairnFrame.Complete) { if (wholeScript || payload.Length != 8 || current == 0 || CairnFrame.GetU64(payload, 0) != current) throw new Exception("completion does not match request"); current = 0; Changed.Set(); return null; }
+      if (kind == CairnFrame.Complete) {
+        if (wholeScript) throw new Exception("completion does not match request: whole-script runs take no complete frames");
+        if (payload.Length != 8) throw new Exception("completion does not match request: complete payload is " + payload.Length + " bytes, expected 8");
+        if (current == 0) throw new Exception("completion does not match request: no request is outstanding");
+        ulong completed = CairnFrame.GetU64(payload, 0); if (completed != current) throw new Exception("completion does not match request: completed id " + completed + ", outstanding id " + current);
+        current = 0; Changed.Set(); return null;
+      }
       // EndInput with an outstanding request is allowed only in whole-script mode, where request 1
-      // stays outstanding. After it, every further Accept fails.
-      if (kind != CairnFrame.EndInput || payload.Length != 0 || !wholeScript && current != 0) throw new Exception("input cannot end with an outstanding request"); ended = true; return null;
+      // stays outstanding. After it, every further Accept fails. Any other frame kind is refused
+      // here as unexpected.
+      if (kind != CairnFrame.EndInput) throw new Exception("frame kind " + kind + " is not accepted by request state");
+      if (payload.Length != 0) throw new Exception("input cannot end: end-of-input payload is " + payload.Length + " bytes, expected 0");
+      if (!wholeScript && current != 0) throw new Exception("input cannot end with an outstanding request: id " + current);
+      ended = true; return null;
     }
   }
 }
